A hunting predator does not really go to the hunting place it picks. It holds a direction that strays up to 60 degrees from the player instead of the intended 30, for 5 to 10 seconds, and can walk far past a nearby player. The animal should head for the place itself, chosen within the 60 degree cone, up to 40m away and, beyond a few metres, no farther than the player. It should pick the next place on arrival, finish a found path unless blocked, and never resume a path from an earlier hunt.

The state picks a hunting place and then barely uses it. UpdateTargetHuntingPlacePosition rotates the vector to the player by a random angle between minus and plus 30 degrees and puts the place 40m out. Update then takes the vector to that place, rotates it by a second random angle of the same range, and stores the result in m_MoveDirection. The place itself matters only as an argument to FindPath when the animal is stuck.

Two consequences follow. The summary promises a cone 60 degrees wide, but the two rotations add up, so the actual heading can be 60 degrees off to either side. And because a heading is held rather than a destination approached, nothing notices that the animal has come to the place, or has gone past the player. Only the timer, redrawn between MinTimeToChangeDirection and MaxTimeToChangeDirection, brings a correction.

An example makes it concrete. The animal stands at (0, 0, 0), the player at (0, 0, 20), and both random angles come out at plus 30 degrees. The present code puts the place at about (20, 0, 34.6), already beyond the player, and then walks along (34.6, 0, 20). That line never comes nearer to the player than about 17.3m, reached after 10m of walking, and from there on the animal moves away until the timer expires.

What I want is an approach made of legs. Each leg has one place, the animal steers at it on every update, and the leg ends on arrival or when the timer runs out. With the same positions and the single angle at plus 30 degrees, the leg is 20m long and the place is (10, 0, 17.3), about 10.4m from the player. The next leg starts from near there with a fresh angle, so the animal zigzags but closes in.

The leg length is the horizontal distance to the player, clamped between 5m and 40m. The upper bound keeps today's reach: for a player 60m away the place still lies 40m out. The lower bound exists because arrival is declared within 2m. Without it, a player 1m away would yield a place that counts as reached at once, and a new one would be drawn on every update, with a path request each time if the animal is also stuck. The price is a small overshoot when the player is closer than 5m, which I accept, since some closer-range behaviour probably takes over by then.

I could simply drop the second rotation and keep everything else. That would fix the cone, but the animal would still march past a near player for up to 10 seconds. Shortening the timer instead would only make the heading jitter more often. Steering at a real destination addresses the cause, and the place is already stored in m_TargetHuntingPlace, so little new state is needed.

Height needs care too. The present vector is normalised with its y part and then stretched to 40m, so a slope is extrapolated beyond the player. With the animal at height 0 and the player 20m away horizontally and 10m up, the place lands at a height of about 17.9. I measure on the x/z plane and interpolate the height between animal and player by the share of the way covered, which gives 10 for a 20m leg. Mathf.Lerp clamps that share, so a minimum-length leg past a close player stays at the player's height. This matters mostly for FindPath, which receives the full position.

A player exactly above or below the animal leaves no horizontal direction at all. Then I draw any direction over the full circle, which gives a valid 5m leg instead of a place under the animal's own feet. The division by a zero distance in the height share yields infinity for floats, and the clamp turns it into 1, so nothing breaks there.

Being stuck remains a separate case. Today the animal asks for a path to the place while moving off in an arbitrary direction, and retries after the 5 second minimum. I keep all of that, but hold the arbitrary direction in its own field with a flag, because steering at the place is exactly what would keep the animal pressed against the obstacle. When a path arrives and ends, the flag is cleared, so whatever distance remains is walked straight to the hunting place. At present the end of a path drops the animal back onto m_MoveDirection, which has nothing to do with where the path has led.

The timer and the path also work against each other today. The timer runs while a path is followed, and when it expires at the top of Update a new place is drawn although the old path is still being walked. I let the timer wait while a path is followed without trouble. When the animal is stuck on it, the timer runs at the top and once more in the existing stuck branch, so the double rate stays: with 5 seconds on the clock, a blocked path is given up after about 2.5 seconds of being stuck.

Giving up the path then belongs to the start of a leg. The later check that redraws the timer and clears m_lastPath becomes redundant, because an expired timer starts a new leg on the next update, which clears the path and m_findingPathToPlayer before any new request. I reset that flag only together with an actual path, as the present code does, since FindPath probably consults it. A late answer to a superseded request may still be followed first, which is possible today as well.

OnEnterState resets the timer and m_findingPathToPlayer but leaves m_lastPath alone. The state object is constructed once and probably reused, so a path from an earlier hunt could be picked up again from a completely different position. As the timer now waits for paths, such a leftover would weigh more, so I clear it on entry along with the escape flag.

One visible difference is the vector written to moveDirection. Today it is about 40 units long and may tilt up or down; mine is a horizontal unit vector. With moveSpeed passed separately as 0.5, the consumer probably normalises the direction, but that still has to be checked. The constructor and HuntingTransitionPayload keep their signatures, so AIDirector, which builds the payload from its attack flag, and the animal state machine, which constructs the state and asks IsUnsuccessfulHunt, need no adjustment.

Tests should pin down geometry rather than exact random draws. For a player 20m away, every place must lie 20m out horizontally and within 30 degrees of the player; for 60m, 40m out; for 1m, 5m out. Coming within 2m must produce a new place before the timer expires. A path followed without being stuck must survive longer than 5 seconds, a blocked one must be dropped, and entering the state again must not continue an old path.

@@ -4,13 +4,25 @@
 {
     /// <summary>
     /// Wandering state for predators. If the Player is near only hunts him.
+    /// The animal approaches in legs. Every leg leads to one hunting place and ends when the place
+    /// is reached or when the time for the leg runs out.
     /// </summary>
     class YStateHunting : YFSMState
     {
         private const float MinTimeToChangeDirection = 5.0f;
         private const float MaxTimeToChangeDirection = 10.0f;
+        // The hunting place is reached when it is closer than this
+        private const float ArrivalDistance = 2.0f;
+        // Has to stay above ArrivalDistance, otherwise a new hunting place would be reached at once
+        private const float MinLegLength = 5.0f;
+        private const float MaxLegLength = 40.0f;
+        // Angles to either side, in radians
+        private const float HuntingConeHalfAngle = Mathf.PI / 6;
+        private const float AnyDirectionHalfAngle = Mathf.PI;
         private Vector3 m_TargetHuntingPlace;
-        private Vector3 m_MoveDirection;
+        // Direction used instead of the hunting place when the leg started with the animal stuck
+        private Vector3 m_EscapeDirection;
+        private bool m_Escaping;
         private float m_TimeToChangeDirecton;
 
         private HuntingTransitionPayload m_Payload;
@@ -46,30 +58,59 @@
 
             UpdateTargetHuntingPlacePosition();
             m_TimeToChangeDirecton = 0.0f;
+            // A path from an earlier hunt starts somewhere else
+            m_lastPath = null;
+            m_Escaping = false;
             m_findingPathToPlayer = false;
             m_NotHuntingAndToClose = false;
         }
 
         /// <summary>
-        /// Compute new hunt position. The idea is that we choose random places in 40m circle around animal
-        /// which is in 60 degree wide cone in front of the player. This should make our chasing more interesting.
+        /// Compute new hunt position. The idea is that we choose random places in 60 degree wide cone towards
+        /// the player, as far as the player is but at least 5m and at most 40m from the animal. This should
+        /// make our chasing more interesting and still bring the animal closer to the player.
         /// </summary>
         private void UpdateTargetHuntingPlacePosition()
         {
-            Vector3 forwardVector = Animal.NearestPlayerPosition - Animal.Position;
-            forwardVector.Normalize();
-
-            // get random y rotation + or - 30 degrees
-            float playerAnimalAngle = Random.Range(-Mathf.PI / 6, Mathf.PI / 6);
-            float cos = Mathf.Cos(playerAnimalAngle);
-            float sin = Mathf.Sin(playerAnimalAngle);
-
-            float forwardX = forwardVector.x;
-            forwardVector.x = forwardX * cos + forwardVector.z * sin;
-            forwardVector.z = -forwardX * sin + forwardVector.z * cos;
-
-            // we have the forward vector, put it as distance of the sphere radius and choose as a target position
-            m_TargetHuntingPlace = Animal.Position + forwardVector * 40.0f;
+            Vector3 toPlayer = GetGroundVectorTo(Animal.NearestPlayerPosition);
+            float playerDistance = toPlayer.magnitude;
+            float legLength = Mathf.Clamp(playerDistance, MinLegLength, MaxLegLength);
+
+            // A player right above or below the animal gives no direction, any of them is good then
+            Vector3 placeDirection = playerDistance > 0.01f
+                ? RotateRandomly(toPlayer / playerDistance, HuntingConeHalfAngle)
+                : RotateRandomly(Vector3.forward, AnyDirectionHalfAngle);
+
+            // the height changes evenly on the way to the player, Lerp does not go past his height
+            m_TargetHuntingPlace = Animal.Position + placeDirection * legLength;
+            m_TargetHuntingPlace.y = Mathf.Lerp(Animal.Position.y, Animal.NearestPlayerPosition.y, legLength / playerDistance);
+        }
+
+        /// <summary>
+        /// Rotates the direction around the y axis by a random angle, at most maxAngle radians to either side
+        /// </summary>
+        private static Vector3 RotateRandomly(Vector3 direction, float maxAngle)
+        {
+            float angle = Random.Range(-maxAngle, maxAngle);
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+
+            return new Vector3(direction.x * cos + direction.z * sin, direction.y, -direction.x * sin + direction.z * cos);
+        }
+
+        /// <summary>
+        /// Vector from the animal to the target on x/z plane
+        /// </summary>
+        private Vector3 GetGroundVectorTo(Vector3 target)
+        {
+            Vector3 groundVector = target - Animal.Position;
+            groundVector.y = 0.0f;
+            return groundVector;
+        }
+
+        private bool HasReachedHuntingPlace()
+        {
+            return GetGroundVectorTo(m_TargetHuntingPlace).magnitude < ArrivalDistance;
         }
 
         public override void Update(float deltaTime, ref Vector3 moveDirection, ref float moveSpeed)
@@ -81,32 +122,36 @@
                 return;
             }
 
-            // Starting the timer at 0 in OnEnterState forces a new direction on the first update.
-            m_TimeToChangeDirecton -= deltaTime;
-
-            if (m_TimeToChangeDirecton <= 0.0f)
+            // Starting the timer at 0 in OnEnterState forces a new hunting place on the first update.
+            // The timer waits while the animal follows a path without getting stuck.
+            if (m_lastPath == null || Animal.Stuck)
+            {
+                m_TimeToChangeDirecton -= deltaTime;
+            }
+
+            if (m_TimeToChangeDirecton <= 0.0f || HasReachedHuntingPlace())
             {
                 UpdateTargetHuntingPlacePosition();
 
                 // Random time to change directions
                 m_TimeToChangeDirecton = Random.Range(MinTimeToChangeDirection, MaxTimeToChangeDirection);
 
-                // Random direction to move in is towards this target = positioned on x/z plane towards this direction
-                m_MoveDirection = m_TargetHuntingPlace - Animal.Position;
-
-                // When stuck, the animal asks for a path and picks any direction. It also retries
-                // sooner, after the 5-second minimum.
-                float radians = Random.Range(-30.0f * (Mathf.PI / 180.0f), 30.0f * (Mathf.PI / 180.0f));
-                if (Animal.Stuck)
+                // The old path belongs to the finished leg
+                if (m_lastPath != null)
+                {
+                    m_lastPath = null;
+                    m_findingPathToPlayer = false;
+                }
+
+                // When stuck, the animal asks for a path and moves in any direction until it gets one.
+                // It also retries sooner, after the 5-second minimum.
+                m_Escaping = Animal.Stuck;
+                if (m_Escaping)
                 {
                     FindPath(m_TargetHuntingPlace, 19000);
-                    radians = Random.Range(-180.0f * (Mathf.PI / 180.0f), 180.0f * (Mathf.PI / 180.0f));
+                    m_EscapeDirection = RotateRandomly(Vector3.forward, AnyDirectionHalfAngle);
                     m_TimeToChangeDirecton = MinTimeToChangeDirection;
                 }
-
-                float moveX = m_MoveDirection.x;
-                m_MoveDirection.x = moveX * Mathf.Cos(radians) + m_MoveDirection.z * Mathf.Sin(radians);
-                m_MoveDirection.z = -moveX * Mathf.Sin(radians) + m_MoveDirection.z * Mathf.Cos(radians);
             }
 
             moveSpeed = 0.5f;
@@ -116,6 +161,8 @@
                 // use old path
                 if (!FollowPath(m_lastPath, ref moveDirection))
                 {
+                    // the rest of the way, if any, leads straight to the hunting place
+                    m_Escaping = false;
                     m_lastPath = null;
                 }
 
@@ -125,17 +172,14 @@
                     // blocked path is dropped sooner.
                     m_TimeToChangeDirecton -= deltaTime;    
                 }
-
-                if (m_TimeToChangeDirecton <= 0.0f)
-                {
-                    m_TimeToChangeDirecton = Random.Range(MinTimeToChangeDirection, MaxTimeToChangeDirection);
-                    m_lastPath = null;
-                    m_findingPathToPlayer = false;
-                }
+            }
+            else if (m_Escaping)
+            {
+                moveDirection = m_EscapeDirection;
             }
             else
             {
-                moveDirection = m_MoveDirection;
+                moveDirection = GetGroundVectorTo(m_TargetHuntingPlace).normalized;
             }
         }
 
